The leaderboard in the siege info window is requested once and then never updated while the window stays open. During a running siege a player who keeps it open sees damage figures that grow older, and if that single request fails the loader stays on with nothing to clear it. While the siege is in progress, the open window should fetch the leaderboard again about every 30 seconds after the last answer. A failed background refresh should not interrupt the player with a message; a failed opening request should still show one. Nothing should be fetched once the window is hidden.

The window gets its leaderboard from ReceivingLeaderboard, which starts one request and ends with yield break. The success callback stores the value in siegeLeaderboardData and calls UpdateLeaderboard; the error callback shows a message whose OK button only hides it. Neither callback arranges another attempt, so the table is a snapshot of the moment the request was answered. The comment in the error branch says the loader stays on, and nothing in that branch leads out of that state.

The window already has a one-second heartbeat: UpdateData is subscribed to TimeManager.onEverySecondUpdate when the window is enabled and unsubscribed when it is disabled. I hang the refresh on the same event with its own handler, UpdateLeaderboardTimer. Putting the countdown inside UpdateData would be shorter, but UpdateData probably also runs whenever the displayed building changes, and then clicking around would shorten the interval. A separate handler counts only real ticks and gets the same pairing of subscribe and unsubscribe.

The other obvious route is to make the coroutine loop with a wait. It already has the IEnumerator shape, but it would need its own way to stop on hide and its own check that the previous answer has come back. A counter, secondsToLeaderboardRefresh, handles both. Zero means nothing is scheduled. Starting a request sets it to zero, and only the answer, good or bad, sets it to LeaderboardRefreshSeconds, which is 30. A slow reply therefore delays the next request instead of letting requests pile up, and I do not have to poll isDone every second.

Take a window opened in the Start status whose first reply arrives normally. Today one minute of watching produces no further request and the figures stay as they were. With the countdown, the reply sets the counter to 30, the thirtieth tick brings it to 0 and a second request goes out; its reply sets 30 again. If the first request fails with code 500 instead, today the player gets the text for error_500 and the loader stays. Afterwards the player still gets that same message, but the counter is also set to 30, so a later attempt can fill the table without reopening the window.

Background failures need different treatment from the opening one. A message every half minute on a bad connection would be worse than a stale table, so ReceivingLeaderboard takes isRefresh, and when it is true the error branch schedules the next attempt and returns before touching MessageWindow. The default is false, so starting it without an argument reports errors as it does now. I keep the interval as a constant because there is no sign that anyone needs to tune it per scene.

The refresh is limited to E_SiegeStatus.Start, since that is when damage should be moving. In any other status the handler returns without decrementing, so the count is paused rather than lost if the siege starts while the window is open. The consequence is that a failed opening request outside a running siege still leaves the loader on, which I accept as today's behaviour.

Hiding needs one extra step. The close button in the program calls Hide with animation on, so the object probably stays enabled for a moment and may receive a tick. Hide already aborts an unfinished request; I also zero the counter after the abort so such a tick cannot start a new one. If the abort itself triggers the error callback, the counter may go back to 30, but the handler is unsubscribed on disable, and the next request resets it to zero anyway. An aborted background refresh stays silent.

A test should pin down that 29 ticks after a reply start nothing and the thirtieth starts exactly one request, that ticks before any reply start none, that other statuses do not count, and that a failed refresh shows no message while a failed first request does. It still has to be checked by hand that feeding new data to the tabs keeps the selected tab and a picked allied clan, and that NetworkController shows no blocking indicator for this request.

@@ -49,18 +49,29 @@
     /// it changes both the button text and which callback an attack fires.
     /// </summary>
     private int AllianceAttackId;
+    /// <summary>
+    /// Pause between a leaderboard reply and the next background request, in seconds.
+    /// </summary>
+    private const int LeaderboardRefreshSeconds = 30;
+    /// <summary>
+    /// Zero means no refresh is scheduled, either because a request is still running or because the
+    /// window was hidden. Each reply, successful or not, sets it again.
+    /// </summary>
+    private int secondsToLeaderboardRefresh;
 
     private void OnEnable()
     {
         // Paired with OnDisable so a hidden window stops ticking. The third tab must be a
         // UiAllianceAttackTabContent, or the cast yields null and the subscription throws.
         TimeManager.onEverySecondUpdate += UpdateData;
+        TimeManager.onEverySecondUpdate += UpdateLeaderboardTimer;
         (rightUiTabs.TabContents[2] as UiAllianceAttackTabContent).onClanClick += OnClickClan;
     }
 
     private void OnDisable()
     {
         TimeManager.onEverySecondUpdate -= UpdateData;
+        TimeManager.onEverySecondUpdate -= UpdateLeaderboardTimer;
         (rightUiTabs.TabContents[2] as UiAllianceAttackTabContent).onClanClick -= OnClickClan;
     }
 
@@ -260,26 +271,57 @@
             getLeaderboardRequest.Abort();
         }
 
+        // A tick that comes while the window is still closing must not start another request.
+        secondsToLeaderboardRefresh = 0;
+
         // The close and attack callbacks must be assigned again before each showing.
         onClickCloseButton = null;
         onClickAttackButton = null;
     }
 
     /// <summary>
+    /// Called every second while the window is enabled. Counts down only while the siege is running
+    /// and a refresh is scheduled, then requests the leaderboard again.
+    /// </summary>
+    private void UpdateLeaderboardTimer()
+    {
+        if (siege.Status != E_SiegeStatus.Start || secondsToLeaderboardRefresh <= 0)
+        {
+            return;
+        }
+
+        secondsToLeaderboardRefresh--;
+        if (secondsToLeaderboardRefresh == 0)
+        {
+            StartCoroutine(ReceivingLeaderboard(true));
+        }
+    }
+
+    /// <summary>
     /// Starts the request in the first step and ends at once with yield break. Results arrive later
-    /// through the callbacks, so the coroutine itself does no waiting.
-    /// </summary>
-    private IEnumerator ReceivingLeaderboard()
-    {
+    /// through the callbacks, so the coroutine itself does no waiting. With isRefresh set, an error
+    /// is not shown to the player.
+    /// </summary>
+    private IEnumerator ReceivingLeaderboard(bool isRefresh = false)
+    {
+        // Nothing is scheduled until this request is answered, so requests do not pile up.
+        secondsToLeaderboardRefresh = 0;
         getLeaderboardRequest = NetworkController.Instance.ClansMembersSiegeGetLeaderboard(siege.Id,siege.Building.id, (LeaderboardData value) =>
          {
              siegeLeaderboardData = value;
+             secondsToLeaderboardRefresh = LeaderboardRefreshSeconds;
              UpdateLeaderboard();
          },
         (code, message) =>
         {
+            secondsToLeaderboardRefresh = LeaderboardRefreshSeconds;
+            if (isRefresh)
+            {
+                return;
+            }
+
             // On error, shows a message keyed error_{code} whose OK only closes it, and the loader
-            // stays on.
+            // stays on until a later refresh succeeds.
             var window = WindowManager.Instance.GetWindow<MessageWindow>();
             window.onClickOkButton = () => window.Hide();
             window.Show(Localization.Instance.Get($"error_{code}"));
